A base salary can only be used safely right after it is built from a salary record. An instance created empty, or copied from another one around a new detail line, has null commissions and remunerations, so any code that loops over them fails. The copy also forgets its contract type and its CCNApprentiCtPro flag, so an apprentice's salary turns into type 0.

Both lists should always be iterable, reading as empty when nothing or null was supplied, and a copy should keep the type and flag of its source. Copies still must not inherit the source's commission or remuneration lines.

There are three ways to obtain a SalaireDeBase, and only one leaves it in a state the surrounding payroll code can rely on. The constructor that takes a salary record and a contract replaces a missing coms or remuns with an empty array. The parameterless constructor and the copying constructor assign neither list, and since commissions and remunerations are plain auto-properties, they remain null. The existing comment on the copying constructor says as much.

That matters because the conventional check walks the commissions of a salary with a plain foreach, which throws a NullReferenceException on a null array. The record constructor's own comment promises iteration without a null check, so the guarantee is clearly wanted; it simply depends on which constructor ran. A reader of the property cannot tell which one did.

The second gap is in the copy itself. It takes over the contract id, the dates, the unit, the hours and the various flags, but not TypeSDB or CCNApprentiCtPro. The comment above TypeSDB confirms that neither constructor sets them. For a fresh instance built from a record that is reasonable, because the type is assigned afterwards by other code. For a copy it is a loss: the source may already be classified, the copy concerns the same contract, and yet it falls back to 0 and false. Zero is not a neutral value either, since in TypeSalaireDeBase it is Heure. The business code compares TypeSDB with the apprentice type to decide on special treatment, so an unclassified copy can quietly be handled as an ordinary hourly contract.

For the lists, I could add two empty-array assignments to each of the other constructors. That repeats the fallback three times and still lets a later assignment of null undo it. I prefer to put the rule in the properties: each gets a private array that starts empty, and its setter turns null into an empty array. The parameterless constructor then needs no body, and the record constructor can assign coms and remuns directly, because the setter does what its own fallback does today. The property names and types stay the same, so existing reads and assignments still compile.

I also consider carrying the source's commissions and remunerations into the copy, and decide against it. The copy is built around a different detail line, and the present comment states deliberately that the lists are not carried over. Duplicating them could make the same commission count twice if source and copy are both processed. Empty lists keep that intent and remove only the null. For TypeSDB and CCNApprentiCtPro the reasoning goes the other way: they are scalars, like everything else the constructor already copies, and nothing suggests they should differ when the contract id does not.

Take a source with TypeSDB equal to 4, which is Apprenti in TypeSalaireDeBase, CCNApprentiCtPro true and two commissions, and copy it around a new detail line. At present the copy has TypeSDB 0, CCNApprentiCtPro false and commissions null, so a foreach over the commissions throws. With the new behaviour the copy has TypeSDB 4, CCNApprentiCtPro true and a commissions array of length 0, so the loop runs zero times. The source keeps its two commissions.

For an instance made with the parameterless constructor, remunerations reads as null today and as an array of length 0 afterwards. Setting remunerations to null explicitly also reads back as length 0. The monthly processing builds a salary from a record with null for the commissions; that already yields an empty array and continues to do so. An array that is supplied is stored as the same object, neither copied nor filtered, so a null element inside it would still be there.

Some limits are worth keeping in mind. The type is copied as it stands when the copy is made, so a source that has not been classified yet still gives 0 and false, and classifying it later does not reach the copy. Code that assigns TypeSDB on the copy afterwards keeps working, since the property remains settable. The new detail line is still held by reference.

The visible consequence for callers is that null can no longer mean "not supplied" on these two properties. Any code comparing them with null stops taking that branch, and if instances are serialised, an absent list probably appears as an empty one. The save path hands the remunerations to a shared routine, so it still has to be checked that this routine does not treat empty as an order to delete where it would have skipped null.

A test should pin down that both lists are non-null and empty after the parameterless constructor, after a copy and after assigning null. It should also verify that a copy of a classified source keeps its type and flag while leaving the source's commissions behind, and that the record constructor still stores a supplied array unchanged. The comments that describe the null lists and the unset type become false, so they have to be reworded at the same time.

@@ -3,7 +3,8 @@
  * salary record's idCtt to equal the contract's idId. It then takes period dates and flags from
  * the salary record and unit, hours and coefficient from the contract, and wraps the same record
  * in a DetailSalaireDeBase. The second constructor clones the scalar fields of an existing
- * instance around a different detail line.
+ * instance, contract type included, around a different detail line. Whichever constructor is
+ * used, commissions and remunerations are never null: a missing list is an empty array.
  */
 using BRIDATO.PaieExpert.Gestion.Dossier;
 
@@ -33,14 +34,34 @@
         public enum TypeSalaireDeBase { Heure, ForfaitJour, ForfaitHeure,ContratPro, Apprenti, VRPMulticarte, VRPExclusif, NegociateurImmobilier, VDI, Stagiaire, ALaTache }
 
         /// <summary>
-        /// TypeSDB and CCNApprentiCtPro are set by neither constructor; they stay 0 and false until
-        /// assigned.
+        /// TypeSDB and CCNApprentiCtPro are not set from the salary record or the contract; they
+        /// stay 0 and false until assigned. A copy made from another instance takes the values
+        /// that instance holds at that moment.
         /// </summary>
         public int TypeSDB { get; set; }
 
-        public DetailSalaireDeBase[] commissions { get; set; }
+        private DetailSalaireDeBase[] _commissions = new DetailSalaireDeBase[0];
 
-        public DetailSalaireDeBase[] remunerations { get; set; }
+        private DetailSalaireDeBase[] _remunerations = new DetailSalaireDeBase[0];
+
+        /// <summary>
+        /// Never null: empty until assigned, and assigning null gives an empty array, so the list
+        /// can always be iterated without a null check.
+        /// </summary>
+        public DetailSalaireDeBase[] commissions
+        {
+            get { return _commissions; }
+            set { _commissions = value ?? new DetailSalaireDeBase[0]; }
+        }
+
+        /// <summary>
+        /// Never null, under the same rule as commissions.
+        /// </summary>
+        public DetailSalaireDeBase[] remunerations
+        {
+            get { return _remunerations; }
+            set { _remunerations = value ?? new DetailSalaireDeBase[0]; }
+        }
 
         public bool CCNApprentiCtPro { get; set; }
 
@@ -78,10 +99,9 @@
 
                 detailsSDB = new DetailSalaireDeBase(enr);
 
-                // A null coms or remuns becomes an empty array, so after this constructor both
-                // lists can be iterated without a null check.
-                commissions = coms??new DetailSalaireDeBase[0];
-                remunerations = remuns??new DetailSalaireDeBase[0];
+                // A null coms or remuns becomes an empty array in the property setters.
+                commissions = coms;
+                remunerations = remuns;
                 bComFraisProInc = enr.bComFraisProInc;
                 bRemMinVrp = enr.bRemMinVrp;
                 bJoursReels = enr.bJoursReels;
@@ -93,8 +113,9 @@
         }
 
         /// <summary>
-        /// commissions and remunerations are not carried over and stay null here, unlike with the
-        /// record constructor; detailsSdb is kept as the same object, not copied.
+        /// commissions and remunerations are not carried over: both lists start empty here, even
+        /// when those of sdb are filled. TypeSDB and CCNApprentiCtPro are carried over, since the
+        /// copy stays on the same contract. detailsSdb is kept as the same object, not copied.
         /// </summary>
         public SalaireDeBase(SalaireDeBase sdb, DetailSalaireDeBase detailsSdb) 
         {
@@ -110,6 +131,12 @@
             bComFraisProInc = sdb.bComFraisProInc;
             bRemMinVrp = sdb.bRemMinVrp;
             bJoursReels = sdb.bJoursReels;
+
+            // Without these two, the copy of an already classified salary would fall back to
+            // type 0 (Heure).
+            TypeSDB = sdb.TypeSDB;
+            CCNApprentiCtPro = sdb.CCNApprentiCtPro;
+
             detailsSDB = detailsSdb;
         }
 
